On fixed maps, choosing planets is tangled up with choosing positions. Every placement attempt shuffles the planet list and deals it out again while it positions systems, although the result is the same each time. The dealing order and the reshuffle rule are buried in the placement loop, which makes both concerns harder to read and to change safely. Planets should be settled once per campaign, before any attempt, leaving each attempt to deal only with positions. This is a tidy-up: a given seed must still produce exactly the same planets and positions as it does today.

Place does two jobs at once. It picks a point for each system from a random stream that depends on the attempt, and it hands each system a planet ID from a second stream, names, that depends on the layout seed alone. The comment on that second stream says outright that every attempt gives the same planets to the same systems. So work that is constant for a campaign sits inside code that is repeated per attempt, and the reader has to follow nameIndex through the placement loop to confirm that the two streams never touch.

The shuffle rule is also written twice. The list is shuffled once up front, and again inside the loop when nameIndex reaches planets.Length, followed by a reset to zero. Both are the same rule: shuffle whenever a fresh pass over the list begins. Counting the systems already served says it once, because the count modulo the list length is zero exactly at the start of each pass, including the first.

The natural home for this is right where the campaign is expanded, since that happens once and its result is what each attempt receives. I wrap the Expand call in AssignPlanets, which returns a campaign whose systems already carry their planets. Place then changes only Position, and its with expression carries the planet through untouched. The loader's call to GalaxyFixedLayout.Apply(content) is unaffected, as everything here is private.

The order of dealing must not move. Today planets go out province by province, capital first and then the remaining systemIds in their listed order. If I dealt them in the order of campaign.Systems instead, the code would be shorter but existing seeds would yield different maps. Both the dealing and the placing therefore need the same sequence, so I give it one definition, CapitalFirst, and use it in both spots rather than copying the Where and Prepend chain.

Take three planet IDs and five systems. At present the list is shuffled before the loop, systems one to three take slots 0, 1 and 2, then nameIndex equals 3, so the list is shuffled again and systems four and five take slots 0 and 1. With the count modulo three, the slots are 0, 1, 2, 0, 1, and a shuffle happens at each 0, so before the first and fourth systems. The names stream is consumed identically and the IDs match. With exactly three systems there is one shuffle either way, because the present check runs only before another planet is needed.

Retries are where the work differs. If the third attempt is the one accepted, the present code builds the names stream and deals the planets three times, discarding two equal results; afterwards it happens once. I don't expect that to matter for speed. The gain is that Place no longer holds state unrelated to geometry. The position stream, random, is a separate Random object, so taking the shuffles out of the loop cannot shift any point.

One corner deserves care. Place writes only to systems that a province names, so a system outside every province would keep the planet it came with. The expanded campaign should probably never contain one, but I keep that behaviour by falling back to the system unchanged when it has no entry, instead of indexing the dictionary and throwing. An empty planet list would break the modulo; it would equally break the present indexing, and I take it to be rejected earlier, which is worth confirming.

A test should pin a fixed seed with more systems than planets and compare every PlanetId and Position before and after the refactor, since the second shuffle is the easiest part to get subtly wrong. A second case should use a campaign whose first attempt is rejected, checking that the accepted layout still has the same planets. Listing a capital last in its province's systemIds in one of these would also guard the capital-first order.

@@ -103,7 +103,9 @@
                 throw new InvalidDataException(source + ": system '" + system.Id +
                     "' is in no province. Add it to one.");
 
-        CampaignDefinition expanded = GalaxySystemGeneration.Expand(content, campaign, settings.Seed);
+        // Planets depend only on the layout seed, so they are settled before any placement attempt.
+        CampaignDefinition expanded = AssignPlanets(
+            GalaxySystemGeneration.Expand(content, campaign, settings.Seed), settings);
         // Each province gets an equal share of the disc. A radius of 20,000 with 4 provinces gives
         // about 314 million square units each and a spacing of about 17,700, so cells are built
         // with about 19,500.
@@ -130,12 +132,6 @@
         // Attempt 0 uses the plain seed. Later attempts XOR the seed with attempt × 4997465,
         // because the multiplication binds before the XOR.
         Random random = new(attempt == 0 ? settings.Seed : settings.Seed ^ attempt * 4997465);
-        string[] planets = settings.PlanetIds.ToArray();
-        // Planet IDs come from a stream seeded only by the layout seed, so every attempt gives the
-        // same planets to the same systems.
-        Random names = new(settings.Seed ^ 1347178068);
-        names.Shuffle(planets);
-        int nameIndex = 0;
         // Maps each system ID to its array slot, since provinces list their systems in their own
         // order.
         Dictionary<string, int> systemIndex = new(StringComparer.Ordinal);
@@ -153,9 +149,7 @@
             ProvinceDefinition province = provinces[index];
             // The capital goes first so it can claim the province centre before other systems take
             // space; the others have no preferred point.
-            foreach (string systemId in province.SystemIds
-                .Where(id => id != province.CapitalSystemId)
-                .Prepend(province.CapitalSystemId))
+            foreach (string systemId in CapitalFirst(province))
             {
                 Vector2? preferred = systemId == province.CapitalSystemId ?
                     centers[index] : null;
@@ -167,19 +161,11 @@
                         "'. Move its centre away from its " +
                         "neighbours, give it fewer systems, or reduce minimumSystemSeparation.");
                 occupied.Add(point.Value);
-                // Once the list runs out it is reshuffled and reused, so planet IDs repeat when
-                // there are more systems than planets.
-                if (nameIndex == planets.Length)
-                {
-                    names.Shuffle(planets);
-                    nameIndex = 0;
-                }
                 int target = systemIndex[systemId];
                 // The 2D point's Y becomes world Z, and every system lies on the plane.
                 systems[target] = systems[target] with
                 {
-                    Position = new(point.Value.X, 0, point.Value.Y),
-                    PlanetId = planets[nameIndex++]
+                    Position = new(point.Value.X, 0, point.Value.Y)
                 };
             }
             provinces[index] = province with
@@ -189,4 +175,32 @@
         }
         return campaign with { Systems = systems, Provinces = provinces };
     }
+
+    private static IEnumerable<string> CapitalFirst(ProvinceDefinition province) =>
+        province.SystemIds
+            .Where(id => id != province.CapitalSystemId)
+            .Prepend(province.CapitalSystemId);
+
+    private static CampaignDefinition AssignPlanets(CampaignDefinition campaign,
+        GalaxyLayoutDefinition settings)
+    {
+        string[] planets = settings.PlanetIds.ToArray();
+        Random names = new(settings.Seed ^ 1347178068);
+        Dictionary<string, string> assigned = new(StringComparer.Ordinal);
+        foreach (string systemId in campaign.Provinces.SelectMany(CapitalFirst))
+        {
+            // Each pass over the list starts with a shuffle, so planet IDs repeat when there are
+            // more systems than planets.
+            int next = assigned.Count % planets.Length;
+            if (next == 0)
+                names.Shuffle(planets);
+            assigned.Add(systemId, planets[next]);
+        }
+        return campaign with
+        {
+            Systems = campaign.Systems.Select(system =>
+                assigned.TryGetValue(system.Id, out string? planet) ?
+                    system with { PlanetId = planet } : system).ToArray()
+        };
+    }
 }
